In the near miss detector, once every pick is used, clicking another missed shot does nothing until the player first clears a pick. Clicking a further miss should move the last pick there straight away, so that changing your mind takes one click and not two.

On mouse release, a clicked miss goes into the first null entry of m_SelectedCells, and the matching preview is moved and shown. If no entry is null, the loop ends without doing anything, and the comment says as much: further misses are ignored until one is cleared. The player gets no response to a reasonable click. It is most awkward with a single slot, where picking a different cell plainly means replacing the current one.

I keep the first-empty rule and only change what happens when nothing is empty: the target slot starts as the last one, and the search overrides it if it finds a gap. Replacing the oldest pick is the other candidate, but slot order is not pick order once a slot has been cleared and refilled, so that would need extra bookkeeping. Always moving the last slot is predictable and leaves the earlier slots alone.

Take two slots holding misses A and B, and a click on miss C. Today the slots stay A, B. With the new lines they become A, C, and the second preview moves to C. With A and an empty slot, clicking C gives A, C both before and after. With one slot holding A, clicking C now gives C.

Defaulting to the last index needs at least one slot to exist, so the branch also requires m_PreviewNearMissDetector to be non-empty. That covers zero slots, and also a click arriving after Exit has released the previews, when filled slots must not lead to indexing an empty list. The preview is already visible when it is moved this way; SetLocation probably copes with that, but it should be checked on screen. A test should pin down the full case with one and several slots, the unchanged first-empty filling, and that a non-miss cell never replaces a pick. The summary at the top needs to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Lets a player pick missed shots on the opponent's grid, up to the ability's accuracy, and submit
  * them as an ActionNearMissDetector. Enter highlights every miss cell and creates one hidden
- * preview for each selection slot. Update fills or clears slots on mouse release, and Accept is
- * available once every slot is filled. Exit releases all highlights and previews and sets m_Exit.
+ * preview for each selection slot. Update fills or clears slots on mouse release, or moves the last
+ * slot to the clicked miss when all are filled, and Accept is available once every slot is filled.
+ * Exit releases all highlights and previews and sets m_Exit.
  */
 using System.Collections.Generic;
 
@@ -96,19 +97,24 @@
                         }
                     }
                     // Only miss cells fill a slot, taking the first empty one. When every slot is
-                    // full, further misses are ignored until one is cleared.
-                    if(cell.state == Cell.State.MISS)
+                    // full, the last slot moves to the clicked miss. There are no previews when
+                    // there are no slots or after Exit, and then the click is ignored.
+                    if(cell.state == Cell.State.MISS && m_PreviewNearMissDetector.Count > 0)
                     {
+                        int slot = m_SelectedCells.Length - 1;
                         for (int i = 0; i < m_SelectedCells.Length; ++i)
                         {
                             if (m_SelectedCells[i] == null)
                             {
-                                m_SelectedCells[i] = cell;
-                                m_PreviewNearMissDetector[i].SetLocation(cell.id);
-                                m_PreviewNearMissDetector[i].SetVisible(true);
-                                return false;
+                                slot = i;
+                                break;
                             }
                         }
+
+                        m_SelectedCells[slot] = cell;
+                        m_PreviewNearMissDetector[slot].SetLocation(cell.id);
+                        m_PreviewNearMissDetector[slot].SetVisible(true);
+                        return false;
                     }
 
                 }
